The village tests cover only the friend who has two regions unlocked and the visitor who plants a flower. Nothing says what a friend with no regions looks like, or that a visitor who goes home without touching the tree stores no flower and earns no SP. The refused second visit on the same day is checked only by the loaded scene, so a repeat that plants or pays again would pass unnoticed. Cover these cases, and keep every existing check, because the once-a-day limit is about the reward as much as the scene.

The existing test walks one happy path. The friend gets level 4 and the regions w1 and w2, the player opens the village, reads the labels and the region rows, taps the tree, goes back and tries again. Each step has a check, but each step also uses the most convenient input, and the edges around it are left open.

The weakest point is the end. After the second Visit on the same day the test runs the player loop for 2 seconds and asserts that Application.loadedLevelName is still MainForNGUI. That shows the player stays in town, but not that the refusal is free of side effects. The header comment says the flower is planted once a day, so the flower and the SP should be looked at after the refusal too.

Take a player whose SP is 10 at login. After the flower it is 11, which the test already asserts. Suppose the refused visit wrongly added one more point, making 12, while the scene stayed MainForNGUI. Under the present lines the test passes, since the scene name is the last thing it compares. With the new lines the comparison with sp + 1 expects 11, finds 12 and fails. A second flower stored by the refused visit would likewise be caught by Assert.Single.

The second gap is the friend who has unlocked nothing. The only region check compares the grid's children with w1 and w2, so an empty grid is never exercised. A village that fails to open for such a friend would go undetected. The new case befriends the other player without calling AddUnlockRegion, expects the village to open, expects no rows, and then taps the tree to see that the flower still goes to that friend. This assumes that a stored player starts with no regions, which is probably so, because the two rows in the existing test match exactly the two regions it adds.

In that case I compare LbLevel with friend.LEVEL rather than with a literal. The existing test sets the level to 4 itself, so a literal is right there. Here the friend keeps whatever level the server starts with, and writing a number down would tie the test to a default that has nothing to do with regions.

The third gap is leaving without planting. The existing test takes SP before the visit and reads it only after the taps, so it cannot tell whether the point comes from the flower or from merely arriving. The new case enters, leaves at once, and expects no stored flower and the same SP both for the logged-in player and for the stored one. With SP 10 at login, a point given on arrival would show as 11 against an expected 10. The comment at the top speaks of a flower on the tree and never of a reward for the visit, so I take the flower to be what earns the point; that rule is still worth checking against the game code.

I deliberately do not assert what happens when a player leaves without a flower and then visits again the same day. The present lines show a refusal only after a flower has been planted, so they do not settle whether the limit counts visits or flowers. Pinning either answer would invent a rule instead of testing one.

Both new cases need to get into the village, and one of them needs to get out again. Entering today means a click through Visit, a wait of up to 3 seconds for FriendVillage and one more second of running; leaving follows the same pattern with BtnBack and MainForNGUI. Repeating those waits in each test would invite them to drift apart, so I put them in EnterVillage and LeaveVillage, with the same assertions and the same times. Reading the region rows moves to RegionRows for the same reason, since two tests now compare them.

Visit itself stays as it is. It cannot wait for FriendVillage, because the second visit in the existing test relies on clicking and then remaining in town. That is why entering becomes a separate step built on top of Visit rather than a change to it. Folding the new cases into the existing test is the other option, but a friend without regions needs a different starting state, and leaving without a flower has to happen on a day when nothing has been planted yet.

No existing check is lost. The scene waits, the click on BtnBack and the ordered comparison with w1 and w2 are still asserted, only through the helpers. The comment at the head of the tests gains a mention of the two new situations so that it still describes what they cover.

@@ -1,5 +1,6 @@
 // A friend's village from the friend panel's BtnVisit: the friend's name, level and regions, a flower planted on the
-// friend's tree, once a day.
+// friend's tree, once a day. Also a friend who has no regions yet, and a visitor who goes home without planting
+// anything.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -41,10 +42,32 @@
 			Assert.True(UICamera.Click(GameObject.Find("UI Camera/FriendMain/Window1/Grid").transform.GetChild(0).Find("BtnVisit").gameObject));
 		}
 
+		// Visits the friend and waits until the friend's village is up.
+		static void EnterVillage()
+		{
+			Visit();
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "FriendVillage", 3f));
+			PlayerLoop.Run(1f);
+		}
+
+		// Goes back from the village and waits until the player's own town is up.
+		static void LeaveVillage()
+		{
+			Assert.True(UICamera.Click(GameObject.Find("UI Camera/Village/BtnBack")));
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainForNGUI", 3f));
+			PlayerLoop.Run(1f);
+		}
+
 		static string Label(string name)
 		{
 			// Reads the text of a label under the village's UI, by its name.
 			return GameObject.Find("UI Camera/Village/" + name).GetComponent<UILabel>().text;
+		}
+
+		// The names of the village's region rows, in the order of the grid.
+		static string[] RegionRows()
+		{
+			return GameObject.Find("UI Camera/Village/Regions/Grid").transform.Cast<Transform>().Select(t => t.name).ToArray();
 		}
 
 		[Fact]
@@ -57,13 +80,11 @@
 			Player stored = session.Server.StoredPlayer(Session.Captain);
 			session.Login();
 			int sp = Player.GetPlayer().SP;
-			Visit();
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "FriendVillage", 3f));
-			PlayerLoop.Run(1f);
+			EnterVillage();
 			Assert.Equal(Other, Label("LbName"));
 			Assert.Equal("4", Label("LbLevel"));
 			// The region rows are in the order the regions were unlocked.
-			Assert.Equal(new[] { "w1", "w2" }, GameObject.Find("UI Camera/Village/Regions/Grid").transform.Cast<Transform>().Select(t => t.name));
+			Assert.Equal(new[] { "w1", "w2" }, RegionRows());
 
 			// Two taps on the tree leave exactly one stored flower, as Single checks.
 			Program.Tap(GameObject.Find("SocialTree"));
@@ -78,14 +99,43 @@
 			Assert.Equal(sp + 1, stored.SP);
 			Assert.Equal((sp + 1).ToString(), Label("LbSP"));
 
-			Assert.True(UICamera.Click(GameObject.Find("UI Camera/Village/BtnBack")));
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainForNGUI", 3f));
-			PlayerLoop.Run(1f);
+			LeaveVillage();
 			// A second visit on the same day leaves the player in the town, which is still the
 			// loaded scene 2 s later.
 			Visit();
 			PlayerLoop.Run(2f);
 			Assert.Equal("MainForNGUI", Application.loadedLevelName);
+			// It plants nothing and earns nothing either.
+			Assert.Single(session.Server.StoredFlowers());
+			Assert.Equal(sp + 1, Player.GetPlayer().SP);
+			Assert.Equal(sp + 1, stored.SP);
+		}
+
+		[Fact]
+		public void AFriendWithoutRegionsHasNoRowsButStillATree()
+		{
+			Player friend = Befriend();
+			session.Login();
+			EnterVillage();
+			Assert.Equal(friend.LEVEL.ToString(), Label("LbLevel"));
+			Assert.Empty(RegionRows());
+			Program.Tap(GameObject.Find("SocialTree"));
+			PlayerLoop.Run(1f);
+			Assert.Equal(friend.ID, session.Server.StoredFlowers().Single().rightPlayerID);
+		}
+
+		[Fact]
+		public void LeavingWithoutAFlowerStoresAndEarnsNothing()
+		{
+			Befriend();
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			session.Login();
+			int sp = Player.GetPlayer().SP;
+			EnterVillage();
+			LeaveVillage();
+			Assert.Empty(session.Server.StoredFlowers());
+			Assert.Equal(sp, Player.GetPlayer().SP);
+			Assert.Equal(sp, stored.SP);
 		}
 	}
 }
